The mobile customer record leaves related values free to disagree: the municipality code and its text, CpfCnpj against Cpf and Cnpj, and the overdue amount against the credit limit. It also accepts a classification still at 0. Nothing in the record points this out, so each caller has to work it out alone.

We want the record to report on request which of these points need attention, as Portuguese messages in a fixed order that callers can tell apart, and nothing when all is well. It must only inform: assigning values, existing properties and what is sent to devices stay as they are.

The comments in this class already describe the gap. CodigoIbgeMunicipio is kept apart from the Municipio text and callers must keep them consistent; CpfCnpj is stored on its own, whatever happens to Cpf or Cnpj; LimiteCredito and ValorAtraso are independent and no limit check happens. CodigoClassificacao is a plain int that starts at 0. Each remark hands a duty to the caller, yet the class gives the caller no help in carrying it out.

That matters because callers read different halves of these pairs. The address projection looks up the municipality by CodigoIbgeMunicipio, so a record carrying only the text probably ends up without a municipality. The sales force service takes its document from CpfCnpj, while the person projection sets CPF and CNPJ from the separate fields. If the two disagree, one document is used in the service and another is set on the person.

I want a single question the record can answer about itself, so I add a method, ObterPendencias, which returns a list of messages. It belongs here because every value it needs is a member of this class, and because the answer is only about whether those members agree. Whether the municipality or classification really exists is a lookup for other layers, and I leave it there.

The obvious alternative is to make the setters do the work, for instance letting Cpf fill CpfCnpj. I reject that. The header says setters store whatever they are given, and a serializer probably assigns these properties in whatever order the payload has, so a setter that writes to a sibling could overwrite a value that arrives on its own. Throwing from a setter is worse still, since a record that loads today would stop loading.

I also choose a method over a read-only property. This object most likely travels to and from devices as JSON, and a new public property would normally appear in that payload. A method and constants do not, so the format stays put. The messages are public constants so that a caller can recognise a particular point by reference to the constant instead of copying its text.

The municipality rule is that code and text come together. Comparing "code is 0" with "text is blank" and reporting when the two differ covers both halves in one condition: text without code and code without text are reported, while both filled or both empty are accepted. An entirely empty address may be legitimate, so I do not demand one. Whether the code matches the name needs a table and stays out.

For documents, punctuation must not count as a difference, because the fields are free strings and either may carry a mask. I compare only letters and digits, in upper case. Keeping letters is deliberate: a CNPJ may be alphanumeric, and stripping to digits would let two different numbers look equal. Null becomes an empty string first, since the setters accept null and a report on bad data should not fail on it.

The empty case needs care. If I only asked whether CpfCnpj differs from both other fields, an empty CpfCnpj beside a filled Cnpj would match the empty Cpf and pass. So an empty CpfCnpj is handled first: it is a mismatch when either of the others has content. Otherwise it must equal at least one of them. A record with all three empty is not reported, because no two values disagree.

For credit, I report an overdue amount strictly above the limit, and only when the limit is greater than 0. The decimal starts at 0, so a zero cannot be told apart from a limit nobody filled in, and flagging every such customer would make the message worthless. An amount equal to the limit is not reported. For the classification I treat 0 as not informed; it still has to be checked that no real classification uses the code 0.

Take a record with CodigoClassificacao 3, Municipio "Curitiba", CodigoIbgeMunicipio 0, CpfCnpj "111.444.777-35", Cpf "11144477735", LimiteCredito 500 and ValorAtraso 750. Today it simply holds those values and says nothing. With the new method it returns two entries, the municipality message and then the credit message; both documents reduce to 11144477735, so no document entry appears. If CpfCnpj is empty and Cnpj is "12.ABC.345/01DE-35", the document message is added between those two.

The comments have to follow. The one on the credit figures would become false, since a check now exists, so it must say when that check speaks. The others gain a pointer to the report. PermitirDocumentoDuplicado deserves a line too: it lets a document repeat between customers, judging by its name and its use beside the document in the service, which is not the same as one record contradicting itself, so the flag does not silence the document message.

Tests should pin down that a new instance returns exactly one entry, the classification message, which is also what the blank record built for a missing person would give. They should cover each municipality half alone, masked against unmasked documents, lower-case letters, null documents, the empty CpfCnpj beside a filled Cnpj, and overdue amounts equal to, just above and far above the limit, plus a zero limit. The order of entries should be fixed as classification, municipality, document, credit. No existing caller invokes the method, so their behaviour does not move.

@@ -3,12 +3,23 @@
  * contact and address fields, credit figures and reference strings. Each string property is backed
  * by a field initialised to string.Empty, so a new instance reads empty strings rather than null.
  * The setters store whatever they are given, including null. The numeric and boolean properties
- * start at their defaults (0 and false).
+ * start at their defaults (0 and false). ObterPendencias reports, on request, the values that
+ * are missing or disagree with each other; it never blocks or changes the record.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelriRa.Application.Main.Dto.Cadastros.Mobile
 {
     public class ClienteMobileDto : EntityDto
     {
+        /// <summary>
+        /// Messages returned by ObterPendencias, public so that callers can tell them apart.
+        /// </summary>
+        public const string PendenciaClassificacao = "Classificação não informada.";
+        public const string PendenciaMunicipio = "Município e código IBGE devem ser informados juntos.";
+        public const string PendenciaDocumento = "CpfCnpj não corresponde ao Cpf nem ao Cnpj informado.";
+        public const string PendenciaCredito = "Valor em atraso acima do limite de crédito.";
     
         private string id = string.Empty;
         /// <summary>
@@ -26,7 +37,7 @@
         public int DiaAcerto { get; set; }
         /// <summary>
         /// A plain int that defaults to 0; nothing in this class checks it against any
-        /// ClassificacaoMobileDto.Codigo.
+        /// ClassificacaoMobileDto.Codigo. ObterPendencias reports it while it is 0.
         /// </summary>
         public int CodigoClassificacao { get; set; }
 
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Kept apart from the Municipio text; setting one does not update the other, so callers
-        /// must keep them consistent.
+        /// must keep them consistent. ObterPendencias reports when only one of them is filled in.
         /// </summary>
         public int CodigoIbgeMunicipio { get; set; }
         
@@ -80,7 +91,8 @@
         
         /// <summary>
         /// Stored on its own: assigning Cpf or Cnpj does not change CpfCnpj, and the reverse is
-        /// also true.
+        /// also true. ObterPendencias reports when it matches neither of them, ignoring
+        /// punctuation and letter case.
         /// </summary>
         private string cpfCnpj = string.Empty;
         public string CpfCnpj { get => cpfCnpj; set => cpfCnpj = value; }
@@ -92,15 +104,17 @@
         public string TabelaPrecoReferencia { get => tabelaPrecoReferencia; set => tabelaPrecoReferencia = value; }
 
         /// <summary>
-        /// LimiteCredito and ValorAtraso are independent decimals starting at 0; no limit check
-        /// against the overdue amount happens here.
+        /// LimiteCredito and ValorAtraso are independent decimals starting at 0; setting them
+        /// checks nothing. ObterPendencias reports an overdue amount above the limit, but only
+        /// when the limit is greater than 0, since 0 may mean it was never filled in.
         /// </summary>
         public decimal LimiteCredito { get; set; }
 
         public decimal ValorAtraso { get; set; }
 
         /// <summary>
-        /// A bool that defaults to false until a caller sets it.
+        /// A bool that defaults to false until a caller sets it. It does not silence the
+        /// document message of ObterPendencias, which only compares fields of this record.
         /// </summary>
         public bool PermitirDocumentoDuplicado { get; set; }
 
@@ -108,6 +122,50 @@
         public string NomeUsuario { get => nomeUsuario; set => nomeUsuario = value; }
 
         public ClienteMobileDto() {}
+
+        /// <summary>
+        /// Returns one message per point that needs attention, always in the order classification,
+        /// municipality, document, credit. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (CodigoClassificacao == 0)
+                pendencias.Add(PendenciaClassificacao);
+
+            if ((CodigoIbgeMunicipio == 0) != string.IsNullOrWhiteSpace(Municipio))
+                pendencias.Add(PendenciaMunicipio);
+
+            if (DocumentosDivergem())
+                pendencias.Add(PendenciaDocumento);
+
+            if (LimiteCredito > 0 && ValorAtraso > LimiteCredito)
+                pendencias.Add(PendenciaCredito);
+
+            return pendencias;
+        }
+
+        private bool DocumentosDivergem()
+        {
+            var documento = NormalizarDocumento(CpfCnpj);
+            var documentoCpf = NormalizarDocumento(Cpf);
+            var documentoCnpj = NormalizarDocumento(Cnpj);
+
+            if (documento.Length == 0)
+                return documentoCpf.Length > 0 || documentoCnpj.Length > 0;
+
+            return documento != documentoCpf && documento != documentoCnpj;
+        }
+
+        /// <summary>
+        /// Letters are kept along with digits because a CNPJ may be alphanumeric.
+        /// </summary>
+        private static string NormalizarDocumento(string valor)
+        {
+            var caracteres = (valor ?? string.Empty).Where(char.IsLetterOrDigit).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
     }
 
 }
